Taking a relay out of the configuration only detaches its XML element; the configurator goes on listing it, so later settings for that index can land in an element that is never saved. Callers should be able to remove a relay completely by its index and learn whether one was there.

Release does one thing: it asks the parent node to remove releNode. A Rele holds its own element and, in these lines, touches nothing belonging to the configurator, so the reles list still contains the object afterwards. The string indexer searches by index and creates a new element only on a miss. A released relay is not a miss, so the caller gets back an object whose element no longer belongs to the configuration, and whatever is set on it is lost on save.

The removal has to live on the configurator, because that is where reles is kept. Giving each Rele a reference back to its owner would let Release do everything, but it would change how relays are constructed for the sake of one operation. I prefer a public RemoveRele that takes the index, calls Release for the XML part and then drops the entry. Release itself keeps its behaviour; only its comment grows, to say that the registration stays and where to go for the full removal.

Take a configurator with one relay registered under "B". Today, calling Release on it and then asking for "B" returns the same detached relay. With RemoveRele("B") the element leaves the document, the entry leaves reles and the result is true; the next request for "B" is a miss and gets a new element. RemoveRele("C") with nothing registered there returns false and touches nothing, which suits a caller who only wants the relay gone.

AddRele(Rele) probably does not reject a second relay with the same index, so I remove every match; otherwise a duplicate would surface on the next lookup. The loop runs backwards because RemoveAt shifts later items. One limit remains: a relay already detached through Release has no parent node, so RemoveRele on it would fail inside Release; it replaces that call and does not follow it. A test should pin down the true and false results, the missing element, the fresh relay afterwards and the duplicate case.

@@ -82,7 +82,8 @@
 			
 			public void Release()
 			{
-				// Removes the element from its parent in the XML document.
+				// Removes the element from its parent in the XML document. The configurator keeps
+				// the relay registered; use its RemoveRele instead to drop both.
 				releNode.ParentNode.RemoveChild(releNode);
 			}
 			
@@ -278,6 +279,27 @@
 		}
 
 		/// <summary>
+		/// Removes every relay registered under the index together with its XML element; returns
+		/// false if there is none.
+		/// </summary>
+		public bool RemoveRele(string indexName)
+		{
+			bool removed = false;
+			// Runs backwards, so removing an entry does not shift those still to be checked.
+			for(int i = reles.Count - 1; i >= 0; i--)
+			{
+				Rele rele = (Rele)reles[i];
+				if(rele.Index == indexName)
+				{
+					rele.Release();
+					reles.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Linear search by index; on a miss an allowed index gets a new element, while an
 		/// unsupported one throws ArgumentException.
 		/// </summary>
